The measurement tests for points, vectors, coordinate systems, curves, solids and meshes all run at the scale factor the constructor sets, which is 1. Each also checks only one size of each shape. A library that converts between document and kernel units could mis-scale a length, area, volume or translation at any other factor, and these tests would not notice. Run the measurement tests under several scale factors and add a second, differently sized case for each kind of geometry. Every result should come back in document units, unchanged by the active factor.

The constructor sets `HostFactory.Factory` to the stand-in kernel and resets `HostFactory.Instance.ScaleFactor` to 1. The measurement tests are plain `[Fact]` methods and never change the factor, so every length, area, volume and mapped coordinate they check is computed at a factor of 1. At that factor, multiplying or dividing by the factor does nothing. If a property skipped the conversion back to document units, or applied it twice, these tests would still pass.

That is the gap I want to close. The scale factor exists so users can work at very different magnitudes. The contract is that what goes in comes back out in the same units. A sphere of radius 3 should report a volume of 36π whether the active factor is 1 or 100. At a factor of 100, a property that forgot to convert back could report 36π scaled by a power of 100, and nothing here would fail.

The second weakness is that each measurement is checked for one shape of one size. The curve test has a single line from the origin to (3, 4, 0), a single circle of radius 2, a single helix of pitch 2 over 720 degrees, and so on. One data point cannot tell a correct formula from one that happens to agree at that size. For example, a helix length that ignored the radius would still give the right answer at radius 1. So I also want a second case per kind of geometry, with different sizes and positions off the origin.

I could copy each test into a new "at scale factor" variant, but that doubles the file and the copies would drift apart. Instead I turn the existing measurement tests into theories over one shared list of factors, exposed as `TheoryData<double>` through `MemberData`. Each theory sets `HostFactory.Instance.ScaleFactor` on its first line. xUnit builds a fresh instance of the class for every theory row, so the constructor resets the factor to 1 before each row. That means no try/finally is needed to restore it, and I note this on the constructor so the reliance is explicit. Every assertion already in these tests keeps its expected value and tolerance; they now simply run more than once.

For the factors I choose 1, 10, 100 and 1000. One (1) keeps today's behaviour as a row. The others are powers of ten, which is the kind of factor a working-range setting uses. I leave out fractional factors such as 0.01. The extents check visibly depends on the factor, and the small coordinates used here could drift into a range the library treats differently. I would rather not tie these tests to that.

The points-and-vectors test gains a few extra checks. It confirms the input point reads back as (1, 2, 3) and the vector as (3, 4, 0). It crosses `c` with the z axis again: since `c` is (4, −3, 0), that gives (−3, −4, 0), and adding it to (4, 6, 3) must land back on `a`. It also adds a longer vector to (30, 40, 0), whose length must be 50. A translation or a length that is scaled wrongly would show up in at least one of these.

The coordinate-system test needs a case without rotation. Mapping (1, 2, 3) through `CoordinateSystem.ByOrigin(10, 0, 0)` must give (11, 2, 3). The origin offset is exactly what a kernel-unit conversion touches, and 10 is neither 10 nor 1 once divided or multiplied by most factors. The `scaled` system built with `Scale(2, 2, 3)` should map (1, 1, 1) to (2, 2, 3), so the axis stretch is checked directly and not only through `Determinant`. A pure translation also has to stay uniscaled and orthogonal.

For curves, the second cases are as follows. A 6-8-10 line from the origin has length 10. A circle of radius 5 centred at (5, 5, 0) has length 10π. A hexagon inscribed in a unit circle has sides equal to the radius, so its length is 6. A 4 by 4 rectangle reports width 4, height 4 and length 16. An ellipse with radii 4 and 2 is the existing 2-by-1 ellipse doubled, so its length is twice 9.688448220547675, which is 19.37689644109535. I give it twice the existing 1e-4 tolerance, because the error of an approximate perimeter grows with size. A helix of radius 3, pitch 4, over 360 degrees is one turn, so its length is the square root of (6π)² + 4², which is √(36π² + 16). Under the present tests that helix never exists. Under the new ones it must come out at about 19.27 at every factor.

For solids, the second cases are these. A unit sphere centred at (5, 5, 5) has volume 4π/3 and area 4π. A cylinder of radius 2 from (1, 1, 0) to (1, 1, 5) has height 5 and volume 20π. A frustum from radius 3 down to radius 1 over a height of 6 has volume π·6/3·(9 + 3 + 1) = 26π. Its `RadiusRatio` is 1/3, and I compare that with `Eps` because, unlike the existing 0.5, a third is not exact in binary. The checks that `Surface.ByPatch` and `TSplineInitialSymmetry.ByAxial` refuse without the kernel stay in the same theory. They should refuse at every factor too.

The mesh test is different. It asserts with `Assert.Single` that creating the mesh logs exactly one message, the single-precision note. At a non-default factor the library may also log something about the working range, so turning that test into a theory could fail for a reason unrelated to measurement. I keep it as a `[Fact]` exactly as it is. Next to it I add a separate theory for a tetrahedron twice the size: corners at the origin and at 2 along each axis, with the same index list. It must still report 4 vertices, 4 triangles and 6 edges. Its volume is 8/6, which is 4/3. Its area is three right triangles of area 2 plus an equilateral face with side 2√2, whose area is √3/4 · 8 = 2√3, for a total of 6 + 2√3. The unit tetrahedron's area is 1.5 + √3/2, and four times that is the same value, which cross-checks the formula. In this theory I only require that the log contains the precision note, not that it is the only message.

The mesh is stored in single precision. If the conversion between document and kernel units at a factor like 1000 produces a value that is not exact in a float, the volume and area can be off by a few parts in ten million. So the new mesh assertions use a tolerance of 1e-5 rather than `Eps`. That is still tight enough to catch any mis-scaling, which would be off by at least a factor of 10.

Some things I deliberately leave alone. The test that is about the scale factor already chooses its own factor, and the extents-warning test relies on the constructor's factor of 1. The error-path test and the wrapping test build objects through the kernel factory directly or expect exceptions before any measurement, so running them at other factors would not test anything new. Nothing outside this class calls into these tests, and every existing check keeps its expected values, so the only visible difference is more theory rows and more assertions per row.

@@ -10,6 +10,11 @@
 {
     private const double Eps = 1e-9;
 
+    // Scale factors the measurement theories run under; every result must come back in document units
+    // whichever one is active.
+    public static TheoryData<double> ScaleFactors => new() { 1, 10, 100, 1000 };
+
+    // xUnit builds a fresh instance per test, so every test starts at scale factor 1; theories then set their own.
     public GeometryTests()
     {
         HostFactory.Factory = StandInKernel.CreateFactory();
@@ -26,9 +31,11 @@
         return messages;
     }
 
-    [Fact]
-    public void PointsVectorsUVsAndPlanes()
-    {
+    [Theory]
+    [MemberData(nameof(ScaleFactors))]
+    public void PointsVectorsUVsAndPlanes(double scaleFactor)
+    {
+        HostFactory.Instance.ScaleFactor = scaleFactor;
         var a = Point.ByCoordinates(1, 2, 3);
         var v = Vector.ByTwoPoints(a, Point.ByCoordinates(4, 6, 3));
         Assert.Equal(5, v.Length, Eps);
@@ -40,11 +47,18 @@
         var plane = Plane.ByThreePoints(a, Point.ByCoordinates(1, 3, 3), Point.ByCoordinates(2, 2, 3));
         Assert.Equal(1, plane.Normal.Z, Eps);
         Assert.Equal(1, plane.XAxis.X, Eps);
-    }
-
-    [Fact]
-    public void CoordinateSystemsMapAndCompose()
-    {
+        Assert.Equal((1.0, 2.0, 3.0), (a.X, a.Y, a.Z));
+        Assert.Equal((3.0, 4.0, 0.0), (v.X, v.Y, v.Z));
+        Assert.Equal(a, Point.ByCoordinates(4, 6, 3).Add(c.Cross(Vector.ZAxis())));
+        var far = Vector.ByTwoPoints(Point.Origin(), Point.ByCoordinates(30, 40, 0));
+        Assert.Equal(50, far.Length, Eps);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScaleFactors))]
+    public void CoordinateSystemsMapAndCompose(double scaleFactor)
+    {
+        HostFactory.Instance.ScaleFactor = scaleFactor;
         var cs = CoordinateSystem.ByOrigin(10, 0, 0).Rotate(Point.Origin(), Vector.ZAxis(), 90);
         var p = Point.ByCartesianCoordinates(cs, 1, 2, 3);
         Assert.Equal((-2.0, 11.0, 3.0), (Math.Round(p.X, 9), Math.Round(p.Y, 9), p.Z));
@@ -53,11 +67,18 @@
         var scaled = CoordinateSystem.Identity().Scale(2, 2, 3);
         Assert.Equal(12, scaled.Determinant, Eps);
         Assert.False(scaled.IsUniscaledOrtho);
-    }
-
-    [Fact]
-    public void CurvesMeasureThemselves()
-    {
+        var moved = Point.ByCartesianCoordinates(CoordinateSystem.ByOrigin(10, 0, 0), 1, 2, 3);
+        Assert.Equal((11.0, 2.0, 3.0), (moved.X, moved.Y, moved.Z));
+        var stretched = Point.ByCartesianCoordinates(scaled, 1, 1, 1);
+        Assert.Equal((2.0, 2.0, 3.0), (stretched.X, stretched.Y, stretched.Z));
+        Assert.True(CoordinateSystem.ByOrigin(10, 0, 0).IsUniscaledOrtho);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScaleFactors))]
+    public void CurvesMeasureThemselves(double scaleFactor)
+    {
+        HostFactory.Instance.ScaleFactor = scaleFactor;
         var line = Line.ByStartPointEndPoint(Point.ByCoordinates(0, 0, 0), Point.ByCoordinates(3, 4, 0));
         Assert.Equal(5, line.Length, Eps);
         Assert.Equal(Point.ByCoordinates(1.5, 2, 0), line.PointAtParameter(0.5));
@@ -73,11 +94,21 @@
         Assert.Equal(2 * Math.Sqrt(4 * Math.PI * Math.PI + 4), helix.Length, 1e-9);
         var error = Assert.Throws<NotSupportedException>(() => NurbsCurve.ByPoints(new[] { Point.Origin(), Point.ByCoordinates(1, 1, 0) }));
         Assert.Contains("needs the geometry kernel", error.Message);
-    }
-
-    [Fact]
-    public void SolidsMeasureThemselvesAndOtherSurfacesNeedTheKernel()
-    {
+        Assert.Equal(10, Line.ByStartPointEndPoint(Point.Origin(), Point.ByCoordinates(6, 8, 0)).Length, Eps);
+        Assert.Equal(10 * Math.PI, Circle.ByCenterPointRadius(Point.ByCoordinates(5, 5, 0), 5).Length, Eps);
+        Assert.Equal(6, Polygon.RegularPolygon(Circle.ByCenterPointRadius(Point.Origin(), 1), 6).Length, Eps);
+        var square = Rectangle.ByWidthLength(4, 4);
+        Assert.Equal((4.0, 4.0, 16.0), (square.Width, square.Height, square.Length));
+        Assert.Equal(2 * 9.688448220547675, Ellipse.ByOriginRadii(Point.Origin(), 4, 2).Length, 2e-4);
+        var turn = Helix.ByAxis(Point.Origin(), Vector.ZAxis(), Point.ByCoordinates(3, 0, 0), 4, 360);
+        Assert.Equal(Math.Sqrt(36 * Math.PI * Math.PI + 16), turn.Length, 1e-9);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScaleFactors))]
+    public void SolidsMeasureThemselvesAndOtherSurfacesNeedTheKernel(double scaleFactor)
+    {
+        HostFactory.Instance.ScaleFactor = scaleFactor;
         var sphere = Sphere.ByCenterPointRadius(Point.Origin(), 3);
         Assert.Equal(36 * Math.PI, sphere.Volume, Eps);
         Assert.Equal(36 * Math.PI, sphere.Area, Eps);
@@ -90,6 +121,15 @@
         var circle = Circle.ByCenterPointRadius(Point.Origin(), 1);
         Assert.Throws<NotSupportedException>(() => Surface.ByPatch(circle));
         Assert.Throws<NotSupportedException>(() => TSplineInitialSymmetry.ByAxial(false, false, false));
+        var unit = Sphere.ByCenterPointRadius(Point.ByCoordinates(5, 5, 5), 1);
+        Assert.Equal(4 * Math.PI / 3, unit.Volume, Eps);
+        Assert.Equal(4 * Math.PI, unit.Area, Eps);
+        var column = Cylinder.ByPointsRadius(Point.ByCoordinates(1, 1, 0), Point.ByCoordinates(1, 1, 5), 2);
+        Assert.Equal((2.0, 5.0), (column.Radius, column.Height));
+        Assert.Equal(20 * Math.PI, column.Volume, Eps);
+        var frustum = Cone.ByPointsRadii(Point.Origin(), Point.ByCoordinates(0, 0, 6), 3, 1);
+        Assert.Equal(26 * Math.PI, frustum.Volume, Eps);
+        Assert.Equal(1.0 / 3, frustum.RadiusRatio, Eps);
     }
 
     [Fact]
@@ -102,6 +142,21 @@
         Assert.Equal((4, 4, 6), (mesh.VertexCount, mesh.TriangleCount, mesh.EdgeCount));
         Assert.Equal(1.0 / 6, mesh.Volume, Eps);
         Assert.Equal(1.5 + Math.Sqrt(3) / 2, mesh.Area, Eps);
+    }
+
+    [Theory]
+    [MemberData(nameof(ScaleFactors))]
+    public void MeshMeasurementsIgnoreTheScaleFactor(double scaleFactor)
+    {
+        HostFactory.Instance.ScaleFactor = scaleFactor;
+        var corners = new[] { Point.Origin(), Point.ByCoordinates(2, 0, 0), Point.ByCoordinates(0, 2, 0), Point.ByCoordinates(0, 0, 2) };
+        Mesh mesh = null;
+        var log = Logged(() => mesh = Mesh.ByPointsIndices(corners, new[] { 0, 2, 1, 0, 1, 3, 0, 3, 2, 1, 2, 3 }));
+        Assert.Contains(log, message => message.Contains("single precision"));
+        Assert.Equal((4, 4, 6), (mesh.VertexCount, mesh.TriangleCount, mesh.EdgeCount));
+        // The mesh keeps single precision, so unit conversion may cost a few digits.
+        Assert.Equal(4.0 / 3, mesh.Volume, 1e-5);
+        Assert.Equal(6 + 2 * Math.Sqrt(3), mesh.Area, 1e-5);
     }
 
     [Fact]
